The test scene start-up refers to the room under test only through a long array index, repeated in every call and several times in the spawn position expression. Make this code easy to read and change safely, keeping the same room choice and spawn point.

The start-up code searches rooms for the first entry active in the hierarchy and keeps only its position, in firstActiveInHierarchyRoomIndex. Nothing afterwards needs the number itself. It only serves to look up the same element again for init, stopPhysicsSim and activate, and up to three more times when the spawn position is computed. That last expression is the worst: both branches of the conditional repeat the room's transform.position, so the only real difference, the offset, is buried in one very long line.

I keep the room itself in a local, testRoom, instead of its index. It starts as rooms[0], which preserves the fallback the comment describes: with no active room, the first one found is still used. The index version already reads element zero in that case, so this asks nothing new of the array. The search then has no use for a counter, and a foreach with the same break does the job. I considered a separate lookup method, but there is a single use and the loop is short, so a local is enough.

For the spawn point, I choose the offset first and add it to the room position once. A room at (2, 0, 0) with HasRoomPos true and TestCharPos (1, 1, 0) gives (3, 1, 0) both before and after. With HasRoomPos false it gives (2, 0.5, 0) both ways. The position must still be read after init and activate, since init receives Vector3.zero and probably moves the room, so the calculation stays below those calls.

For selection, an array holding an inactive, an active and another active room gives index 1 today, and testRoom ends up as that same second room. If all are inactive, both forms settle on the first. A test should pin down those two selections, plus the spawn point with and without a test character position. The fallback comment speaks of a value staying 0, so it needs rewording to match.

@@ -43,26 +43,27 @@
             rooms[i] = roomsGOs[i].GetComponent<Room>();
         }
 
-        // Stays 0 when no room is active, so the first room found is used even if it is inactive.
-        int firstActiveInHierarchyRoomIndex = 0;
+        // Stays the first room found when no room is active, so that room is used even if it is inactive.
+        Room testRoom = rooms[0];
 
-        for (int i = 0; i < rooms.Length; i++)
+        foreach (Room room in rooms)
         {
-            if (rooms[i].gameObject.activeInHierarchy)
+            if (room.gameObject.activeInHierarchy)
             {
-                firstActiveInHierarchyRoomIndex = i;
+                testRoom = room;
                 break;
             }
         }
 
 
-        rooms[firstActiveInHierarchyRoomIndex].init(Vector3.zero, 0, testLevelConfig, floor);
-        rooms[firstActiveInHierarchyRoomIndex].stopPhysicsSim();
-        rooms[firstActiveInHierarchyRoomIndex].activate();
+        testRoom.init(Vector3.zero, 0, testLevelConfig, floor);
+        testRoom.stopPhysicsSim();
+        testRoom.activate();
 
         // A room with a test character position spawns the player at that offset from the room;
         // any other room spawns it half a unit above the room origin.
-        Vector3 playerSpawnPos = rooms[firstActiveInHierarchyRoomIndex].HasRoomPos ? rooms[firstActiveInHierarchyRoomIndex].transform.position + rooms[firstActiveInHierarchyRoomIndex].TestCharPos : rooms[firstActiveInHierarchyRoomIndex].transform.position + Vector3.up * 0.5f;
+        Vector3 spawnOffset = testRoom.HasRoomPos ? testRoom.TestCharPos : Vector3.up * 0.5f;
+        Vector3 playerSpawnPos = testRoom.transform.position + spawnOffset;
         
         // spawn player
         createdChar = Instantiate(characterInst, playerSpawnPos, Quaternion.identity);
